The battle tests for server events only prove that something happens. The regen test has a single machine, so it would still pass if a damage report started healing on the local machine whichever machine it named. The music test sends only progress near the end, so it would pass if any capture progress switched to the end game loop. Cover the quiet side too: a report about another machine leaves the local one with nothing to heal, and halfway progress does not start the loop. Existing checks stay, and shared state is still restored after each battle.

Both tests here follow an event from the game server connection to the engine that reacts to it, and once the event is sent both look only at the positive outcome. The regen test sends `MachineDamaged` with the machine's instance id and expects `GetHealAmount()` to be above zero. The music test sends `CaptureProgress` with 0.96 and expects the last posted event to be "end game". Neither says anything about which events should leave the engines still, so a reaction to events that is far too eager passes as easily as a correct one.

For regen, the scene contains one machine, the local one, and the report names it. Suppose the handling ignored the id and always started healing on the local machine. The report `{ 7, id, -500, 500f, false }` gives a positive heal amount either way, so the present assertion cannot tell the two apart. What separates them is a second machine in the scene and a report that names it. With `otherId` in the second element, correct handling leaves the local machine at 0, while the careless one makes it positive and fails the new `Assert.Equal(0, mine.GetHealAmount())`.

A test that only asserts zero has its own weakness: it also passes when regeneration never runs, for example because the settings did not arrive or the machine was not registered. So the new case goes on to send the same report with `mineId` in the same scene and expects a positive amount. The two reports differ only in the id, which means the earlier zero can only be put down to the id. I register both machines in `ConfigData`, so the report for the other machine is not dropped merely because its target is unknown.

I keep the first element at 7 in both reports. I take it to be a player id rather than the target, since the existing test relies on the second element to identify the machine, but that is an inference and worth checking if the new case fails. I also assert nothing about the other machine's own heal amount. Whether a machine that is not local should regenerate on this client is a separate question, and this case does not need an answer to it.

The new case needs the same surroundings as the existing one: test mode and a health settings answer on the shared peer, both undone in a `finally`. Copying that into a second test would leave two places where a forgotten reset could leak into later tests. I considered a disposable object held by a `using` declaration, but a method that takes the battle as an `Action` keeps the existing `try` and `finally` as they are and lets the body of the existing test stand at its present indentation. That is `WithAutoHeal`. It is private, so `Machine` and `FromServer`, which the other battle tests call, keep their signatures and behaviour.

The order of clean-up matters and is preserved. The scene is declared with `using` inside the battle, so it is disposed when the battle returns, and only then does the `finally` remove the answer and configure the default game mode. That is the order today, where the scene lives inside the `try` block. An assertion that throws inside the battle still passes through the same `finally`, so a failing case does not leave test mode behind.

For the music, I extend the existing test rather than adding another scene. Before the event near the end, it now sends `{ 1, 0.5f, 0.5f }` and requires that no "end game" event has been posted. If the engine switched on any progress at all, the present test would send 0.96, see "end game" last and pass. The extended one fails at the halfway step. Going from halfway to 0.96 in one scene is also closer to how a capture runs, and the unchanged final assertion proves that the view and its event name are wired up. I do not know the exact threshold from here, so I stay well away from it; a half is presumably far below whatever counts as near the end.

`Fabric.EventManager.Instance` is shared, so its list can hold events from earlier tests, possibly with the same name. Searching the whole list could fail for reasons unrelated to this scene. I therefore take the count just before the halfway event and look only at what comes after it with `Skip`, which needs `System.Linq`. Comparing only the last entry would be weaker, because another sound posted afterwards could hide the loop, and it would index out of range on an empty list.

The header comment says that the regen test registers and removes the settings answer. That job now belongs to `WithAutoHeal`, so the comment has to say so. `Action` brings in `System`.

@@ -1,11 +1,13 @@
 /*
  * Shows server events reaching engines through the game server connection. A damage report starts
  * regeneration for a local machine, and capture progress near the end switches the music.
- * FromServer feeds an event straight into the connection's OnEvent. The regen test registers a
- * health settings answer on the shared Photon peer beforehand, then removes it and resets the game
+ * FromServer feeds an event straight into the connection's OnEvent. WithAutoHeal registers a health
+ * settings answer on the shared Photon peer before a battle, then removes it and resets the game
  * mode afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ExitGames.Client.Photon;
 using RCNetwork.Events;
@@ -33,8 +35,9 @@
         return MachineScene.Machine(context, local, name).GetComponent<MachineCombatImplementor>();
     }
 
-    [Fact]
-    public void TheServersDamageReportGivesRegenTheMachinesRemainingDamageToHeal()
+    // Runs a battle in test mode with auto heal switched on by the server's health settings, and puts
+    // the shared peer and the game mode back afterwards.
+    private static void WithAutoHeal(Action battle)
     {
         PhotonPeer peer = PhotonRequestChannel.Instance.peer;
         byte health = (byte)WebServicesOperationCode.HealthSettings;
@@ -49,6 +52,20 @@
         GameModeService.Configure(GameModeType.TestMode, LobbyType.None, false, false, false);
         try
         {
+            battle();
+        }
+        finally
+        {
+            peer.RemoveAnswer(health);
+            GameModeService.Configure(default(GameModeType), LobbyType.None, false, false, false);
+        }
+    }
+
+    [Fact]
+    public void TheServersDamageReportGivesRegenTheMachinesRemainingDamageToHeal()
+    {
+        WithAutoHeal(() =>
+        {
             MachineCombatImplementor machine = null;
             using BattleScene scene = new BattleScene(context => machine = Machine(context, true));
             int id = machine.gameObject.GetInstanceID();
@@ -62,12 +79,33 @@
             FromServer(scene, NetworkEvent.MachineDamaged, new object[] { 7, id, -500, 500f, false });
             BattleScene.Run(10);
             Assert.True(machine.GetHealAmount() > 0);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void TheServersDamageReportForAnotherMachineLeavesTheLocalOneNothingToHeal()
+    {
+        WithAutoHeal(() =>
         {
-            peer.RemoveAnswer(health);
-            GameModeService.Configure(default(GameModeType), LobbyType.None, false, false, false);
-        }
+            MachineCombatImplementor mine = null, other = null;
+            using BattleScene scene = new BattleScene(context =>
+            {
+                mine = Machine(context, true);
+                other = Machine(context, name: "other");
+            });
+            int mineId = mine.gameObject.GetInstanceID(), otherId = other.gameObject.GetInstanceID();
+            scene.Build<ConfigData>().Register(TargetType.Player, mineId, new MachineMap());
+            scene.Build<ConfigData>().Register(TargetType.Player, otherId, new MachineMap());
+            BattleScene.Run(10);
+            FromServer(scene, NetworkEvent.MachineDamaged, new object[] { 7, otherId, -500, 500f, false });
+            BattleScene.Run(10);
+            Assert.Equal(0, mine.GetHealAmount());
+
+            // The same report naming the local machine does start it, so the id alone made the difference.
+            FromServer(scene, NetworkEvent.MachineDamaged, new object[] { 7, mineId, -500, 500f, false });
+            BattleScene.Run(10);
+            Assert.True(mine.GetHealAmount() > 0);
+        });
     }
 
     [Fact]
@@ -78,6 +116,12 @@
         // The end game loop's event name is a private field, so it is set through reflection to a
         // value the assertion can match.
         typeof(MusicManagerView).GetField("endGameLoopEvent", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(music, "end game");
+        // Halfway through, the end game loop is not due yet. The event manager is shared, so only
+        // events posted from here on count.
+        int earlier = Fabric.EventManager.Instance.PostedEvents.Count;
+        FromServer(scene, NetworkEvent.CaptureProgress, new object[] { 1, 0.5f, 0.5f });
+        Assert.DoesNotContain(Fabric.EventManager.Instance.PostedEvents.Skip(earlier), posted => posted.EventName == "end game");
+
         FromServer(scene, NetworkEvent.CaptureProgress, new object[] { 1, 0.96f, 0.96f });
         Fabric.PostedEvent played = Fabric.EventManager.Instance.PostedEvents[Fabric.EventManager.Instance.PostedEvents.Count - 1];
         Assert.Equal("end game", played.EventName);
